On the communication campaign entry screen, the caption of the GRC group (NomGroupeGRC) is only filled in once something has read the visibility of the GRC zone. Read earlier, it is empty, and every later read of the visibility overwrites it. The caption should be correct whenever it is read, a non-empty value assigned to it should be kept, and reading the visibility should change nothing.

The getter of VisibiliteZoneGRC does two jobs. It answers whether the zone is shown, from PossedeModuleGRCActif, and in the visible case it also picks a caption according to PossedeOptionAchatActive and assigns it to NomGroupeGRC. The getter of NomGroupeGRC just returns the stored value. The caption is therefore a by-product of someone asking for an unrelated property, and whether it is right depends on the order of the reads. A property read that writes another property is also awkward under data binding, since it probably raises a change notification in the middle of evaluating a binding.

Take a dossier with the GRC module and the purchase option both active. Reading NomGroupeGRC on a fresh module gives whatever the empty store holds, most likely null; after one read of VisibiliteZoneGRC it gives the GenererRCF text. With the new getter the first read already gives the GenererRCF text, and VisibiliteZoneGRC still answers Visible. Now assign "Relances" to NomGroupeGRC and read the visibility: today the caption goes back to the GenererRCF text, whereas afterwards it stays "Relances".

I could set the caption once when the module is constructed, but that fixes it at a moment when the dossier context may not be in its final state, and it keeps the choice away from the property it belongs to. Working it out in the NomGroupeGRC getter is closer to what VisibiliteZoneGRC already does with its own answer. I keep the setter and the stored value, because NomGroupeGRC is public and settable and other code may assign it. The form creates this module through UIModuleFactory and needs nothing different from it.

When the GRC module is inactive, no caption is chosen today, so the new getter returns the stored value untouched in that case and the zone stays Collapsed. I treat an empty stored string like null, because I am not certain which of the two the view property yields before any assignment; the consequence is that assigning an empty string brings back the default caption rather than a blank one. The two resource keys do not change. The default is no longer stored, so code that fetches the value through NomGroupeGRCProperty directly would not get it. Bindings probably go through the getter, as they must for a calculated property such as VisibiliteZoneGRC, but that still has to be checked on the screen.

A test should read NomGroupeGRC before VisibiliteZoneGRC, with the purchase option on and then off, and expect the GenererRCF and GenererRC texts respectively. It should also check that an assigned caption survives a read of the visibility, and that with the GRC module inactive the caption stays unset while the zone is Collapsed.

@@ -71,11 +71,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Nom affecté au groupe GRC ou, à défaut, libellé correspondant aux options actives du dossier
+		/// </summary>
 		public string NomGroupeGRC
 		{
 			get
 			{
-				return base.GetValue(NomGroupeGRCProperty);
+				string nomGroupe = base.GetValue(NomGroupeGRCProperty);
+				if (!string.IsNullOrEmpty(nomGroupe) || !InfosDossierUIContext.DefaultContext.PossedeModuleGRCActif)
+				{
+					return nomGroupe;
+				}
+
+				if (InfosDossierUIContext.DefaultContext.PossedeOptionAchatActive)
+				{
+					return ApplicationResources.Instance.GetString("GestionCom.GRC.SaisieCampagneCommunication.GenererRCF");
+				}
+
+				return ApplicationResources.Instance.GetString("GestionCom.GRC.SaisieCampagneCommunication.GenererRC");
 			}
 			set
 			{
@@ -305,26 +319,12 @@
 		{
 			get 
 			{
-				Visibility visibility;
 				if (InfosDossierUIContext.DefaultContext.PossedeModuleGRCActif)
 				{
-					visibility = Visibility.Visible;
-
-					if (InfosDossierUIContext.DefaultContext.PossedeOptionAchatActive)
-					{
-						this.NomGroupeGRC = ApplicationResources.Instance.GetString("GestionCom.GRC.SaisieCampagneCommunication.GenererRCF");
-					}
-					else
-					{
-						this.NomGroupeGRC = ApplicationResources.Instance.GetString("GestionCom.GRC.SaisieCampagneCommunication.GenererRC");
-					}
-				}
-				else
-				{
-					visibility = Visibility.Collapsed;
-				}
-
-				return visibility;
+					return Visibility.Visible;
+				}
+
+				return Visibility.Collapsed;
 			}
 		}
 
